The senders for requesting a new landing party member and for updating one each spell out the same payload by hand. That layout should be defined in a single place so the two packets cannot drift apart. What goes over the wire must stay exactly the same.

RequestAddLandingPartyMember and UpdateLandingPartyMember differ in one respect only: the packet type given to NetPacket.Create. After that, both write member.id, pass the packet and the member to NetUtils.WriteCrewMemberToPacket, and send the result through NetworkManager.instance.client. The order of those writes is the wire layout, and today it is written out twice. Someone who adds a field to one method, or moves the id in it, can easily forget the other, and the compiler would not object.

I want the id write, the crew write and the send to live in one private method that both senders call. It takes the packet already created, so each public method keeps its own Create line, with its own packet type and the reliable mode in plain view. The alternative is to pass the packet type in and create the packet inside, but that hides the only line that distinguishes the two senders and gains little. Folding the two public methods into one with a flag is worse, since callers probably depend on both names. RemoveLandingPartyMember stays apart, because it needs only the id and no crew data.

Take a member whose id is 7. At present RequestAddLandingPartyMember produces a requestAddLandingPartyMember packet holding 7 followed by the crew data, and UpdateLandingPartyMember produces an updateLandingPartyMember packet with the same contents. With the shared method both packets hold 7 and then the crew data, in that order, under the same two types. Each call still sends exactly one packet. A null member still fails on member.id, after the packet is created and before anything is sent.

Nothing on the reading side has to change, and both public signatures stay as they are. A test should capture the packet from each sender for the same member, check that the types differ and the mode is reliable, and check that the bodies are identical, with the id ahead of the crew data.

@@ -265,14 +265,21 @@
 		public static void RequestAddLandingPartyMember(CrewMember member)
 		{
 			NetPacket output = NetPacket.Create(PacketGroup.gameState, GameStatePacket.requestAddLandingPartyMember, NetPacket.Reliability.reliable);
-			output.Write(member.id);
-			NetUtils.WriteCrewMemberToPacket(output, member);
-			NetworkManager.instance.client.SendPacket(output);
+			SendLandingPartyMember(output, member);
 		}
 		
 		public static void UpdateLandingPartyMember(CrewMember member)
 		{
 			NetPacket output = NetPacket.Create(PacketGroup.gameState, GameStatePacket.updateLandingPartyMember, NetPacket.Reliability.reliable);
+			SendLandingPartyMember(output, member);
+		}
+		
+		/// <summary>
+		/// Writes the body shared by RequestAddLandingPartyMember and UpdateLandingPartyMember,
+		/// then sends it. The caller creates the packet, so each sender keeps its own packet type.
+		/// </summary>
+		private static void SendLandingPartyMember(NetPacket output, CrewMember member)
+		{
 			output.Write(member.id);
 			NetUtils.WriteCrewMemberToPacket(output, member);
 			NetworkManager.instance.client.SendPacket(output);
